The special unit in this level stands frozen until 80 ticks after the wait time, whatever happens on the field. The player can destroy the whole front row of four guards and it still does not react, and it sets off without warning. It is even given its marching orders if it has already died.

Make it answer the fight. Once the front row has fallen it should set out about 10 ticks later, but never later than today's time. A short label should appear over it about 10 ticks before it moves. A dead unit should get neither label nor orders.

The advance of the special unit hangs on one line in OnSecondEvent: when iGtime equals m_iWaitTime + 80, kMan is allowed to move and is sent to the left base position. Nothing else feeds into that decision. The four U005 guards at -2000 from the right base are created and their IDs go into m_RightBaseID, but the advance never looks at them. OnUnitDead counts camp-0 losses and hands over to the base method, so it does not influence the advance either.

That makes the level's most distinctive unit a plain timer. A player who breaks the front row early gets no answer from it, and a player who is slow sees it set off without any sign. I want the timer to remain as the latest moment, because the level is probably balanced around it, and let the fall of the front row bring that moment forward.

There is a second weakness in the same line. It never asks whether kMan is still alive. The unit can presumably be killed where it stands, and the tick at m_iWaitTime + 80 still calls ActSetUnitCanNotMove and ActSetFinalPos on it. I don't know from here whether those calls are harmless on a dead unit, but the map has no reason to make them, and a label over a dead unit would be plainly wrong.

The trigger needs to know which units form the front row. m_RightBaseID is no use for that, since it mixes the front row with the other guards, and the base class probably works with that list too. I keep it filled exactly as before and hold the four front units in a separate list, kFrontGuards. The list stores BeUnit references, because OnUnitDead receives a BeUnit and can pass it straight to Remove. That needs System.Collections.Generic.

The four creation calls differ only in their Z offset, so they go through a small AddFrontGuard method that takes the offset, creates the unit, adds its ID to m_RightBaseID and remembers the reference. The order stays 1000, -1000, 300, -300, and adding -1000 gives the same position as subtracting 1000. The unit type, facing, camp and level arguments are the same, so the layout does not change.

In OnUnitDead I handle two cases before calling the base method. If the dead unit is kMan, the advance is closed for good. Otherwise, if Remove takes a unit out of the list and the list is then empty, iFrontDownTick takes the current iGtime. Checking the result of Remove matters: without it, any later death would find the list empty and push the recorded tick forward. The tally of camp-0 losses that feeds the stars is untouched.

GetAdvanceTick turns this into one number. It starts from m_iWaitTime plus 80, and once the front row is down it takes the smaller of that and iFrontDownTick plus 10. I work it out on every tick instead of storing it at the start, since the present line also reads m_iWaitTime on each tick, and I would rather not assume that the value is fixed once the level has begun.

Take m_iWaitTime as 30. Today the unit leaves at tick 110 in every case. With the new rule and the front row intact, the label appears at tick 100 and the unit still leaves at 110. If the last front guard dies while iGtime is 60, the unit leaves at tick 70, where the present code holds it for another 40 ticks. If the row falls at 105, the candidate is 115, the minimum keeps 110, and the label from tick 100 is already showing. The fall of the row can therefore never delay the march.

The label needs some care. With the row down at 60, the threshold for the warning is 60 as well, so it shows on the first OnSecondEvent pass after the death. That may be tick 61, which leaves nine ticks of notice where the timer path gives ten. I accept this, because the alternative is to show the label from inside OnUnitDead and have two places that raise it. The bAdvanceWarned flag keeps it to a single label even when the schedule moves.

I use "at or after" for both checks together with flags, where the present line uses equality. If iGtime ever skipped the exact tick, equality would leave the unit frozen for the rest of the level. Now that the due tick can move during play, a late check is the safer form. When every tick is reached, the timer path still starts the march on the same tick as today. The labels at tick 1 and the banner at m_iWaitTime keep their equality tests, so the comment above them has to say which events work which way.

For the label I reuse the AddUnitPop call already made for the two bases, with the same anchor name and scale. Only the unit, the text and the last argument differ. The bases pass 60000 there, which is probably a duration in milliseconds, and I pass 10000 so the warning roughly covers the notice period, assuming a tick is a second. That reading of the argument is worth checking on screen.

I considered releasing the unit the moment the row falls. That is simpler, but it would take away the warning in exactly the case where the player has just caused the attack. I also considered a proportional rule, with each guard killed shortening the wait. It would be harder for a player to read, and four deaths leading to one clear response suits the layout better. An early rush can now bring the advance before the banner at m_iWaitTime. I leave that possible, because it follows directly from the player's own attack.

The new state belongs to a single run of the level, so OnGameBegin resets it next to iGtime. Without the reset, a map object used for a second run would start with the advance already marked as over, and the unit would never move. I don't know whether the program reuses map objects, but the existing reset of iGtime suggests the method is meant to set up a clean start.

A test should pin down the timer path first: with the row intact and a wait of 30, there is one label at 100 and one march order at 110. Then it should cover the row falling at 60, giving a march at 70 and no second one at 110, and the row falling at 105, still giving 110. Three dead guards out of four must change nothing. Finally, killing the special unit before its due tick must leave it with no label if none has been shown yet, and with no orders at all.

@@ -3,10 +3,13 @@
  * has ten ring units plus one frozen special unit, and InitEmenyDic receives 1411. OnGameBegin
  * builds the layout and registers three star entries. OnUnitDead keeps a tally of camp-0
  * non-building deaths. WinGame runs SetStart with that tally before the base win logic, so only
- * the earned star entries are re-sent. OnSecondEvent fires labels at tick 1, a banner at
- * m_iWaitTime, and the special unit's advance at m_iWaitTime + 80.
+ * the earned star entries are re-sent. OnSecondEvent fires labels at tick 1 and a banner at
+ * m_iWaitTime. The special unit advances at m_iWaitTime + 80 at the latest. If the four front
+ * guards all die, it advances 10 ticks after the last death when that is sooner. A label over
+ * the unit announces the advance, and a dead special unit gets neither label nor orders.
  */
 using System;
+using System.Collections.Generic;
 #region 武侠地图
 
 namespace Logic
@@ -16,6 +19,11 @@
         public override void OnGameBegin()
         {
             iGtime = 0;
+            // The state of the advance belongs to one run of the level, like iGtime.
+            kFrontGuards.Clear();
+            iFrontDownTick = -1;
+            bAdvanceWarned = false;
+            bAdvanceOver = false;
             m_iLevel = 1;
             InitEmenyDic(1411);
             // All later positions are offsets from the four base fields, so the escorts and ring
@@ -47,11 +55,11 @@
             m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U008", m_iRightBaseX - 1500, m_iRightBaseZ + 800, Math.PI, 1, m_iLevel, -1, 1).ActGetUnitID());
             m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U008", m_iRightBaseX - 1500, m_iRightBaseZ - 800, Math.PI, 1, m_iLevel, -1, 1).ActGetUnitID());
 
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 2000, m_iRightBaseZ + 1000, Math.PI, 1, m_iLevel, -1, 1).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 2000, m_iRightBaseZ - 1000, Math.PI, 1, m_iLevel, -1, 1).ActGetUnitID());
-
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 2000, m_iRightBaseZ + 300, Math.PI, 1, m_iLevel, -1, 1).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 2000, m_iRightBaseZ - 300, Math.PI, 1, m_iLevel, -1, 1).ActGetUnitID());
+            // The front row is also remembered by unit, because its fall brings the advance forward.
+            AddFrontGuard(1000);
+            AddFrontGuard(-1000);
+            AddFrontGuard(300);
+            AddFrontGuard(-300);
 
             // The special unit starts 700 in front of the right base and cannot move until
             // OnSecondEvent frees it. That method uses kMan, so OnGameBegin has to run first.
@@ -72,6 +80,17 @@
            
         }
         BeUnit kMan = null;
+        // Ticks from m_iWaitTime to the latest possible advance of kMan.
+        const int iAdvanceDelay = 80;
+        // Ticks from the fall of the front row to the advance, and from the label to the advance.
+        const int iAdvanceNotice = 10;
+        // Front guards that are still alive.
+        List<BeUnit> kFrontGuards = new List<BeUnit>();
+        // Tick at which the last front guard died, or -1 while any of them stands.
+        int iFrontDownTick = -1;
+        bool bAdvanceWarned = false;
+        // True once kMan has been sent off or has died.
+        bool bAdvanceOver = false;
         /// <summary>
         /// Deaths counted in OnUnitDead, read only when the game is won.
         /// </summary>
@@ -83,6 +102,14 @@
             {
                 iOwnDeadUnitCount++;
             }
+            if (kDeadUnit == kMan)
+            {
+                bAdvanceOver = true;
+            }
+            else if (kFrontGuards.Remove(kDeadUnit) && kFrontGuards.Count == 0)
+            {
+                iFrontDownTick = iGtime;
+            }
             base.OnUnitDead(kDeadUnit, kKillerUnit,iSkillTypeID);
         }
         protected override void WinGame()
@@ -91,6 +118,44 @@
             // handling.
             SetStart();
             base.WinGame();
+        }
+        void AddFrontGuard(int iOffsetZ)
+        {
+            BeUnit kGuard = BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 2000, m_iRightBaseZ + iOffsetZ, Math.PI, 1, m_iLevel, -1, 1);
+            m_RightBaseID.Add(kGuard.ActGetUnitID());
+            kFrontGuards.Add(kGuard);
+        }
+        /// <summary>
+        /// Tick at which kMan is due to advance. The fall of the front row can only make it sooner.
+        /// </summary>
+        int GetAdvanceTick()
+        {
+            int iTick = m_iWaitTime + iAdvanceDelay;
+            if (iFrontDownTick >= 0)
+            {
+                iTick = Math.Min(iTick, iFrontDownTick + iAdvanceNotice);
+            }
+            return iTick;
+        }
+        void UpdateAdvance()
+        {
+            if (bAdvanceOver)
+            {
+                return;
+            }
+            // The due tick can move during play, so both checks also accept a later tick.
+            int iAdvanceTick = GetAdvanceTick();
+            if (!bAdvanceWarned && iGtime >= iAdvanceTick - iAdvanceNotice)
+            {
+                bAdvanceWarned = true;
+                BeMain.KIClientMain.AddUnitPop(kMan.ActGetUnitID(), "即将出击！", "OverHead Ref", 0.15f, 10000);
+            }
+            if (iGtime >= iAdvanceTick)
+            {
+                bAdvanceOver = true;
+                kMan.ActSetUnitCanNotMove(false);
+                kMan.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+            }
         }
         void SetStart()
         {
@@ -113,20 +178,16 @@
         public override void OnSecondEvent()
         {
             base.OnSecondEvent();
-            // Equality tests mean each event happens on exactly one tick. A value of iGtime that
-            // is never reached means the event never fires.
+            // The labels and the banner use equality tests, so each fires on exactly one tick and
+            // never fires if iGtime skips it. The advance accepts a later tick and runs once.
             if (iGtime == 1)
             {
                 BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), "守卫！", "OverHead Ref", 0.15f, 60000);
                 BeMain.KIClientMain.AddUnitPop(m_RightBase.ActGetUnitID(), "摧毁！", "OverHead Ref", 0.15f, 60000);
             }
             // For example, if m_iWaitTime is 30, the banner appears at tick 30 and kMan starts
-            // toward the left base at tick 110.
-            if (iGtime == m_iWaitTime + 80)
-            {
-                kMan.ActSetUnitCanNotMove(false);
-                kMan.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-            }
+            // toward the left base at tick 110, or at tick 70 if the front row falls at tick 60.
+            UpdateAdvance();
             if (iGtime == m_iWaitTime)
             {
                 ShowBanner(5);
